When archive tables are compressed, one past day that cannot be processed blocks everything else. None of that table's other days reach archive_history, and the tables after it are not attempted at all. Every later run stops at the same place, so tables meant to hold only today's rows keep growing.

A failure should hold back only the day it concerns: that day's rows stay where they are for a later try, while other days and tables are still compressed. The error should still be reported once per run, now naming each table and, where known, the day that failed.

Compression today works on a whole table at a time. compressTable selects every row older than today, sorts the rows into a dictionary of days in memory, then writes all those days and runs one DELETE inside a single transaction. doCompress calls it for each table inside one try block, and its own comment says that an exception in any table stops the remaining ones.

The atomicity itself is right: rows must not leave the table unless the blob holding them is stored. The unit is the problem. Tying all past days together means the weakest day decides for all of them, and tying all tables together in one try means the weakest table decides for every table after it.

There are several ways a single day can fail. A row may not convert: the quality goes through Convert.ToUInt16, and the value goes through OpcDevice.checkValue, which probably throws when a stored value no longer suits the tag's type. A blob stored earlier for the day may not unzip or parse. A write may be refused because the server objects to that particular blob. None of these goes away by itself, so the next run meets the same row or blob and stops again.

Take a table with rows for 3, 4 and 5 March, compressed on 6 March, where one row of 4 March has quality -1. Convert.ToUInt16 throws an OverflowException while the rows are still being read, before the transaction is opened. Nothing is written for 3 or 5 March either, and the tables that follow are never reached. On 7 March the SELECT reads the same row and fails again, now with 6 March waiting as well.

The natural unit is the calendar day, because archive_history already keeps one row per table and day. I split the work so that compressDay handles one day: it reads the rows from that midnight up to the next, then, in one transaction, merges them with any stored blob, writes the result and deletes the same range. If anything throws, the transaction is disposed without Commit, so both the rows and the stored blob stay as they were.

For the March example, the new code stores 3 March and deletes its rows, fails on 4 March and leaves that day alone, then stores 5 March. The reported text has the form of the table name, then 2024-03-04 if that is the year, then the exception message. The next table is processed as usual. On the following run only 4 March is tried again, together with the newly finished day.

I need a way to find the days without reading all the rows. A DISTINCT over the date part would need a different expression for each server, and the date functions are where the dialects differ. MIN(ttime) with plain comparisons works on all of them. nextDay asks for the earliest time before today, takes its date, and after each day asks again from the following midnight. The search moves forward whether the day succeeded or not, so a failed day cannot make the loop spin.

The first search has no lower bound on purpose. Passing DateTime.MinValue as a parameter looks simpler, but the SQL Server datetime type does not reach that far back, so it could fail before any work began. The start is therefore nullable, and the lower condition appears only once there is a previous day. In the text and in the parameter list f comes before t, so a provider that binds by position gets them in the right order too.

The other tempting fix is to skip the bad row and compress the rest of its day. I reject that because the DELETE covers the whole range: a skipped row would either be lost silently or need a key to exclude it, and the queries here know only id, quality, ttime and vvalue. Keeping the whole day in the table loses nothing and leaves the data there for someone to correct.

Errors still have to arrive as one report. Today the run ends with a single exception whose message is passed to onCompressError, and I do not want to call that handler once per day, since whoever shows the error may not expect it. doCompress gathers the messages and, after the loop, throws one exception with them joined, which the existing catch handles. The table name and day are put in front because a bare conversion message would not say where to look.

A lost connection is a different case, because then every remaining day and table would fail in the same way. compressTable rethrows if the connection is no longer open, and doCompress records the message and leaves the loop. A failure in nextDay also surfaces there, named by table only, since no day is known at that point. With the connection still open, the next table gets its turn.

Locking changes a little. The lock used to cover the whole table; now each search and each day takes it separately, so waiting writes can get in between days. Inside compressDay it still spans the SELECT, the blob and the DELETE, so a row cannot slip in after being missed by the read and then be deleted. If a late row for a finished day arrives afterwards, the next run finds it and merges it into the stored blob, as the present code already does for a partly compressed day.

Some things stay as they are. Rows are still ordered by ttime within the day, earlier items still go before the new ones, and the blob is built by the same Item.toBytes call, so stored data keeps its format. The upper bound remains local midnight, so today's rows are left alone. The cost is one small MIN query per day plus a final one that finds nothing, in exchange for holding only one day's rows in memory instead of the entire backlog.

A test should fill two tables with three past days each plus some rows for today, and spoil one row of the middle day in the first table. After one run, the other five past days should be in archive_history and gone from their tables, the spoiled day and today's rows should remain, and one error should name the first table and the middle day. After the row is repaired, a second run should store that day without duplicating anything. A further case should put a late row into a stored day and check that the blob holds both parts.

@@ -194,15 +194,29 @@
     /// </summary>
     protected override void doCompress()
     {
-      // An exception in any table stops the remaining tables; it is passed to onCompressError, and
-      // onCompressEnd runs in every case.
+      // A failed day or table does not stop the others; all failures go to onCompressError in one
+      // message, and onCompressEnd runs in every case.
       base.doCompress();
       try
       {
         // The boundary is local midnight, so today's rows stay in the tables.
         DateTime today = DateTime.Now.Date;
+        List<string> errors = new List<string>();
         foreach (string table in _tables)
-          compressTable(table, today);
+        {
+          try
+          {
+            compressTable(table, today, errors);
+          }
+          catch (Exception e)
+          {
+            errors.Add(table + ": " + e.Message);
+            // Without an open connection every other table would fail too.
+            if (_connection.State != ConnectionState.Open) break;
+          }
+        }
+        // The catch below reports the collected failures as a single error.
+        if (errors.Count > 0) throw new Exception(String.Join("; ", errors.ToArray()));
       }
       catch (Exception e)
       {
@@ -214,7 +228,10 @@
       }
     }
 
-    private void compressTable(string table, DateTime today)
+    /// <summary>
+    /// Каждый прошедший день сжимается отдельно; ошибка одного дня не мешает остальным.
+    /// </summary>
+    private void compressTable(string table, DateTime today, List<string> errors)
     {
       // Прибор в строках таблицы не хранится; он берется из настроек тегов этой таблицы.
       Dictionary<ushort, byte> devices = new Dictionary<ushort, byte>();
@@ -223,17 +240,60 @@
       foreach (ArchivatorItem item in _items)
         if (item.table == table) devices[item.item.id] = item.item.device;
 
+      DateTime? day = nextDay(table, null, today);
+      while (day != null)
+      {
+        try
+        {
+          compressDay(table, day.Value, devices);
+        }
+        catch (Exception e)
+        {
+          // A lost connection ends the table; any other error leaves only this day uncompressed.
+          if (_connection.State != ConnectionState.Open) throw;
+          errors.Add(String.Format(CultureInfo.InvariantCulture, "{0} {1:yyyy-MM-dd}: {2}", table, day.Value, e.Message));
+        }
+        // The search goes on after this day even if it failed, so the loop always ends.
+        day = nextDay(table, day.Value.AddDays(1), today);
+      }
+    }
+
+    /// <summary>
+    /// Первый день с записями не раньше from (null - без ограничения) и до today; null, если его нет.
+    /// </summary>
+    private DateTime? nextDay(string table, DateTime? from, DateTime today)
+    {
+      lock (_connection)
+      {
+        using (DbCommand command = _connection.CreateCommand())
+        {
+          command.CommandText = String.Format(from == null
+            ? "SELECT MIN(ttime) FROM {0} WHERE ttime < {1}t"
+            : "SELECT MIN(ttime) FROM {0} WHERE ttime >= {1}f AND ttime < {1}t", table, prefix(_connection));
+          if (from != null) command.Parameters.Add(param(_connection, "f", from.Value));
+          command.Parameters.Add(param(_connection, "t", today));
+          // MIN over no rows gives DBNull.
+          object first = command.ExecuteScalar();
+          if (first == null || first is DBNull) return null;
+          return Convert.ToDateTime(first).Date;
+        }
+      }
+    }
+
+    private void compressDay(string table, DateTime day, Dictionary<ushort, byte> devices)
+    {
+      DateTime next = day.AddDays(1);
       string p = prefix(_connection);
       lock (_connection)
       {
-        // Sorted by date, so days are written in calendar order.
-        SortedDictionary<DateTime, List<Item>> days = new SortedDictionary<DateTime, List<Item>>();
+        List<Item> items = new List<Item>();
         using (DbCommand command = _connection.CreateCommand())
         {
           // Columns are read by position: 0 id, 1 quality, 2 ttime, 3 vvalue, the order created by
           // checkTables.
-          command.CommandText = String.Format("SELECT * FROM {0} WHERE ttime < {1}t ORDER BY ttime", table, p);
-          command.Parameters.Add(param(_connection, "t", today));
+          command.CommandText = String.Format("SELECT * FROM {0} WHERE ttime >= {1}f AND ttime < {1}t ORDER BY ttime", table, p);
+          command.Parameters.Add(param(_connection, "f", day));
+          command.Parameters.Add(param(_connection, "t", next));
           using (DbDataReader reader = command.ExecuteReader())
           {
             while (reader.Read())
@@ -242,54 +302,48 @@
               DateTime time = reader.GetDateTime(2);
               byte device;
               devices.TryGetValue(id, out device);
-              List<Item> list;
-              if (!days.TryGetValue(time.Date, out list)) days.Add(time.Date, list = new List<Item>());
               // checkValue converts the column-typed value to the type of the tag, so Item.toBytes
               // writes it in the tag's format.
-              list.Add(new Item(device, id, OpcDevice.checkValue(OpcDevice.GetTypeIndex(id), reader.GetValue(3)),
+              items.Add(new Item(device, id, OpcDevice.checkValue(OpcDevice.GetTypeIndex(id), reader.GetValue(3)),
                 Convert.ToUInt16(reader.GetValue(1)), time));
             }
           }
         }
-        // With no old rows, no transaction is opened and nothing is written.
-        if (days.Count == 0) return;
-
-        // All days and the final DELETE share one transaction, so a failure leaves both the rows
-        // and archive_history unchanged.
+        // With no rows, no transaction is opened and nothing is written.
+        if (items.Count == 0) return;
+
+        // The blob and the DELETE share one transaction, so a failure leaves both the rows of the
+        // day and archive_history unchanged.
         using (DbTransaction transaction = _connection.BeginTransaction())
         using (DbCommand command = _connection.CreateCommand())
         {
           command.Transaction = transaction;
-          foreach (DateTime day in days.Keys)
-          {
-            List<Item> items = days[day];
-            command.Parameters.Clear();
-            command.Parameters.Add(param(_connection, "y", day.Year));
-            command.Parameters.Add(param(_connection, "m", day.Month));
-            command.Parameters.Add(param(_connection, "d", day.Day));
-            command.Parameters.Add(param(_connection, "n", table));
-            // Уже сжатая часть того же дня (например, после перезапуска) объединяется с новой.
-            command.CommandText = String.Format(
-              "SELECT bbytes FROM archive_history WHERE yyear = {0}y AND mmonth = {0}m AND dday = {0}d AND ttable = {0}n", p);
-            // ExecuteScalar gives null when no row matches, and the as cast also turns DBNull into
-            // null.
-            byte[] old = command.ExecuteScalar() as byte[];
-            // Items compressed earlier for this day are placed before the new ones, and the whole
-            // day is zipped again.
-            if (old != null) items.InsertRange(0, Item.read(Zip.unzip(old)));
-            // Parameter b is added after the SELECT, which does not use it; the UPDATE or INSERT
-            // then uses all five.
-            command.Parameters.Add(param(_connection, "b", Item.toBytes(items.ToArray())));
-            command.CommandText = old != null
-              ? String.Format("UPDATE archive_history SET bbytes = {0}b WHERE yyear = {0}y AND mmonth = {0}m AND dday = {0}d AND ttable = {0}n", p)
-              : String.Format("INSERT INTO archive_history VALUES ({0}y, {0}m, {0}d, {0}n, {0}b)", p);
-            command.ExecuteNonQuery();
-          }
+          command.Parameters.Add(param(_connection, "y", day.Year));
+          command.Parameters.Add(param(_connection, "m", day.Month));
+          command.Parameters.Add(param(_connection, "d", day.Day));
+          command.Parameters.Add(param(_connection, "n", table));
+          // Уже сжатая часть того же дня (например, после перезапуска) объединяется с новой.
+          command.CommandText = String.Format(
+            "SELECT bbytes FROM archive_history WHERE yyear = {0}y AND mmonth = {0}m AND dday = {0}d AND ttable = {0}n", p);
+          // ExecuteScalar gives null when no row matches, and the as cast also turns DBNull into
+          // null.
+          byte[] old = command.ExecuteScalar() as byte[];
+          // Items compressed earlier for this day are placed before the new ones, and the whole
+          // day is zipped again.
+          if (old != null) items.InsertRange(0, Item.read(Zip.unzip(old)));
+          // Parameter b is added after the SELECT, which does not use it; the UPDATE or INSERT
+          // then uses all five.
+          command.Parameters.Add(param(_connection, "b", Item.toBytes(items.ToArray())));
+          command.CommandText = old != null
+            ? String.Format("UPDATE archive_history SET bbytes = {0}b WHERE yyear = {0}y AND mmonth = {0}m AND dday = {0}d AND ttable = {0}n", p)
+            : String.Format("INSERT INTO archive_history VALUES ({0}y, {0}m, {0}d, {0}n, {0}b)", p);
+          command.ExecuteNonQuery();
           command.Parameters.Clear();
-          // Deletes with the same boundary as the SELECT, so exactly the compressed days leave the
-          // table.
-          command.CommandText = String.Format("DELETE FROM {0} WHERE ttime < {1}t", table, p);
-          command.Parameters.Add(param(_connection, "t", today));
+          // Deletes with the same boundaries as the SELECT, so exactly the compressed day leaves
+          // the table.
+          command.CommandText = String.Format("DELETE FROM {0} WHERE ttime >= {1}f AND ttime < {1}t", table, p);
+          command.Parameters.Add(param(_connection, "f", day));
+          command.Parameters.Add(param(_connection, "t", next));
           command.ExecuteNonQuery();
           transaction.Commit();
         }
